When someone opens or closes a terminal from its page, a successful change can be reported as a failure. If the server accepts the change but reloading the terminal list afterwards fails, the checkbox jumps back to the old state and the page says the state could not be changed. The operator then sees the opposite of the truth and may repeat the action. The checkbox should keep the new state in that case, with the general data loading error shown instead. When the change itself is refused, the checkbox should reliably return to the state it had before the click.

Opening and closing a terminal each run two remote steps inside one try block. FinishTerminal awaits the DisableTerminal request and then Application.ForceRefreshTerminals, and StartTerminal does the same with EnableTerminal. One catch covers both steps. It flips the checkbox, shows the CheckpointStateChangedError text and reports the exception. The two steps mean very different things when they fail, and the catch has no way of telling which one did.

If the request throws, the terminal most likely still has its old state, so undoing the checkbox and speaking of a failed state change is right. If the refresh throws, the request has already returned without an error, so the terminal has its new state. Only the application's copy of the list, and with it the page's terminal data, is out of date. Undoing the checkbox at that point makes the page contradict the server, and the message supports the wrong picture.

A concrete case is an operator checking the box on a closed terminal. Checked is true, StartTerminal runs, EnableTerminal succeeds and ForceRefreshTerminals throws. Under the present lines the catch computes the negation of true, so the box comes back unchecked, together with the state change error. The terminal is open while the page says it is closed. The natural reaction is to check the box again, which sends a second enable request for a terminal that is already enabled.

With the new flow the same input goes differently. RequestTerminalState(true) returns true, RefreshAfterStateChange(true) catches the refresh exception and sets Checked to true, and the message is the one for Monitoring_DataLoading_UnknownError. The box matches the terminal, and the text tells the operator that loading went wrong and not the change. The exception still goes to AppCenterManager.ReportIfNeededAndContinue, so nothing is lost for diagnosis.

There is a second weakness in how the undo is computed. The catch negates whatever Checked holds when the failure arrives, not what the user asked for. The request is awaited, and the class listens to CurrentTerminalsUpdated, so the page's terminal can probably be replaced while the request is pending. StateController is bound to the same view and view model, and it probably sets the checkbox from the terminal data, though I still have to check that.

Suppose it does. The operator closes a terminal, so Checked is false, and an ordinary list update that still says open puts it back to true before the request fails. The present catch then negates true and leaves the box unchecked for a terminal that never closed. With the undo written as the opposite of the open argument, the close attempt always ends on true, whatever happened to the box in between. The same reasoning makes me set the box explicitly to open after a failed refresh and not simply leave it alone.

The smallest repair would be a local flag in each of the two methods, set after the request and read in the catch. It would work, but FinishTerminal and StartTerminal are already the same body apart from one request, and I would be placing the same branching in both. The next correction would again have to be made twice. I prefer one shared path, ApplyTerminalState, with the wanted state as its argument and the two existing methods reduced to calling it.

Inside that path I separate the steps into their own methods instead of nesting two try blocks. RequestTerminalState answers whether the server accepted the state, and RefreshAfterStateChange deals only with the list. Each catch then has exactly one meaning and one message. Sending the refresh only after an accepted request is what happens today too, because an exception from the request skips the refresh line.

I also consider ignoring a failed refresh silently, since the change itself went through. That would leave the operator with page data that may be stale and no hint of it, so a message is still due. A general loading error fits better than a new text, which would need a translation in every language pack. Retrying the refresh is another possibility, but it lengthens the time the checkbox is hidden and brings in a policy that nobody needs for this problem.

HandleChangeTerminalState has its own catch with the same negation of the current value. I read the requested state once, right after hiding the checkbox, and use that value both for the decision and for the undo. It stays nullable on purpose. If Checked is null, reading Value still throws inside the try, and negating a null bool? gives null, so the box stays unset just as the present conditional expression leaves it. The error text and the report in that catch are untouched.

Ending the loading state means making the checkbox usable again and removing the indicator. That pair of lines stands in the handler's catch, in OnNo and at the end of both request methods. With the shared path it would still occur three times, so I give it one small method, EndStateLoading. In the handler and in OnNo the order remains the same: first the checkbox value, then the controls. In the shared path the controls come back after any error message, as they do now.

FinishTerminal and StartTerminal keep their names, and both remain async void, so however they are started, they can be started the same way. The inner methods return Task, or Task<bool> for the request, which requires the System.Threading.Tasks import. The terminal id is still read inside the request lambda and therefore within the try, so a problem while reading it continues to be handled as a failed request.

One limit is worth stating. After a failed refresh the checkbox is right, but the rest of the terminal data remains as it was until the next successful update of the list. I do not try to build a changed terminal locally, because the server may alter more than the open state. Also, if a subscriber throws while the refreshed list is being announced, that probably surfaces through ForceRefreshTerminals and is treated as a loading failure, which is still closer to the truth than a failed change.

Tests should pin down the outcomes for both directions. An accepted request with a failing refresh must leave Checked at true for opening and at false for closing, with the loading error and one report. A refused request must leave the opposite value, show the state change error and not attempt a refresh, and it should be repeated with Checked altered while the request is pending. In every one of these cases, and after a cancelled close, the checkbox must be shown and enabled and the indicator gone. A null Checked should stay null and give the state change error.

@@ -2,14 +2,17 @@
  * Wires a terminal page's edit buttons and its open/closed checkbox to actions, and keeps the
  * page's terminal data in step with the application's terminal list. Checking the box enables the
  * terminal at once, while unchecking it first asks for confirmation and then disables it. During
- * either request the checkbox is hidden and a loading indicator shown. On failure the checkbox is
- * flipped back and a translated error shown. Unbind removes the terminal-list subscription.
+ * either request the checkbox is hidden and a loading indicator shown. If the request fails, the
+ * checkbox goes back to its state before the click and a translated error is shown. If the request
+ * succeeds but the terminal list cannot be refreshed, the checkbox keeps the new state and a
+ * loading error is shown instead. Unbind removes the terminal-list subscription.
  */
 using EnCore;
 using EnCore.Presentation;
 using EnCore.Presentation.Frames;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Beacons.Core.Languages;
 using Beacons.Core.Extentions;
 using Models;
@@ -40,9 +43,10 @@
         {
             Frame.StateLoadingIndicatorFrame.Exists = true;
             Frame.StateCheckBox.Hide();
+            bool? requestedState = Frame.StateCheckBox.Checked;
             try
             {
-                if (Frame.StateCheckBox.Checked.Value)
+                if (requestedState.Value)
                 {
                     StartTerminal();
                 }
@@ -54,9 +58,8 @@
             }
             catch (Exception ex)
             {
-                Frame.StateCheckBox.Checked = Frame.StateCheckBox.Checked == null ? null : !Frame.StateCheckBox.Checked;
-                Frame.StateCheckBox.ShowAndEnable();
-                Frame.StateLoadingIndicatorFrame.Exists = false;
+                Frame.StateCheckBox.Checked = !requestedState;
+                EndStateLoading();
                 Frame.ShowError(Language.Translate(TranslationKey.Monitoring_LineMonitoringPage_CheckpointStateChangedError));
                 AppCenterManager.ReportIfNeededAndContinue(ex);
 
@@ -70,50 +73,82 @@
         private void OnNo()
         {
             Frame.StateCheckBox.Checked = true;
-            Frame.StateCheckBox.ShowAndEnable();
-            Frame.StateLoadingIndicatorFrame.Exists = false;
-        }
-
-        /// <summary>
-        /// Disables the terminal, then forces a refresh of the application's terminal list. The
-        /// checkbox and indicator are restored after both success and failure, since those lines
-        /// sit outside the try.
+            EndStateLoading();
+        }
+
+        /// <summary>
+        /// Disables the terminal once the close dialog is confirmed.
         /// </summary>
         private async void FinishTerminal()
         {
+            await ApplyTerminalState(false);
+        }
+
+        /// <summary>
+        /// Enables the terminal at once, without a confirmation.
+        /// </summary>
+        private async void StartTerminal()
+        {
+            await ApplyTerminalState(true);
+        }
+
+        /// <summary>
+        /// Sends the request for the wanted state and refreshes the terminal list only if the
+        /// request went through. The loading state ends after success and failure alike, since both
+        /// steps handle their own errors.
+        /// </summary>
+        private async Task ApplyTerminalState(bool open)
+        {
+            if (await RequestTerminalState(open))
+            {
+                await RefreshAfterStateChange(open);
+            }
+            EndStateLoading();
+        }
+
+        /// <summary>
+        /// Returns whether the request for the new state succeeded. If it did not, the checkbox is
+        /// set to the opposite state, whatever has been set on it in the meantime.
+        /// </summary>
+        private async Task<bool> RequestTerminalState(bool open)
+        {
             try
             {
-                await Api.Request(x => x.DisableTerminal(Frame.TerminalData.Value.Id));
-                await Application.ForceRefreshTerminals();
+                if (open)
+                {
+                    await Api.Request(x => x.EnableTerminal(Frame.TerminalData.Value.Id));
+                }
+                else
+                {
+                    await Api.Request(x => x.DisableTerminal(Frame.TerminalData.Value.Id));
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                Frame.StateCheckBox.Checked = Frame.StateCheckBox.Checked == null ? null : !Frame.StateCheckBox.Checked;
+                Frame.StateCheckBox.Checked = !open;
                 Frame.ShowError(Language.Translate(TranslationKey.Monitoring_LineMonitoringPage_CheckpointStateChangedError));
                 AppCenterManager.ReportIfNeededAndContinue(ex);
-            }
-            Frame.StateCheckBox.ShowAndEnable();
-            Frame.StateLoadingIndicatorFrame.Exists = false;
-        }
-
-        /// <summary>
-        /// Same flow as FinishTerminal, with the enable request.
-        /// </summary>
-        private async void StartTerminal()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The terminal already has its new state here, so a refresh failure keeps the checkbox on
+        /// that state and is shown as a loading error, not as a failed state change.
+        /// </summary>
+        private async Task RefreshAfterStateChange(bool open)
         {
             try
             {
-                await Api.Request(x => x.EnableTerminal(Frame.TerminalData.Value.Id));
                 await Application.ForceRefreshTerminals();
             }
             catch (Exception ex)
             {
-                Frame.StateCheckBox.Checked = Frame.StateCheckBox.Checked == null ? null : !Frame.StateCheckBox.Checked;
-                Frame.ShowError(Language.Translate(TranslationKey.Monitoring_LineMonitoringPage_CheckpointStateChangedError));
+                Frame.StateCheckBox.Checked = open;
+                Frame.ShowError(Language.Translate(TranslationKey.Monitoring_DataLoading_UnknownError));
                 AppCenterManager.ReportIfNeededAndContinue(ex);
             }
-            Frame.StateCheckBox.ShowAndEnable();
-            Frame.StateLoadingIndicatorFrame.Exists = false;
         }
 
         /// <summary>
@@ -152,6 +187,15 @@
 
         }
 
+        /// <summary>
+        /// Makes the checkbox usable again and removes the loading indicator.
+        /// </summary>
+        private void EndStateLoading()
+        {
+            Frame.StateCheckBox.ShowAndEnable();
+            Frame.StateLoadingIndicatorFrame.Exists = false;
+        }
+
         protected override void Unbind()
         {
             Application.CurrentTerminalsUpdated -= OnTerminalsChanged;
